A sales tax payment check line quietly leaves out whatever is not filled in. If the tax item reference has no content, or the amount is missing or not set, that element is simply absent from the request, and the calling code gets no sign of it. Callers should be able to ask a line, before it is sent, which of its two elements would be left out as it stands now, by element name and in the order they are written. Asking must not alter the line, and the XML written today must stay the same.

ToXml decides on its own what a line contributes to the request. For the reference it creates an ItemSalesTaxRef element, lets the reference write into it, and attaches it only if the element gained children. For the amount it requires that _amount is not null and that IsSet returns true. When either test fails the element is skipped without any signal, because ToXml returns void and nothing else on the line reports the outcome.

That silence is the gap. A half-filled line is easy to produce: Append hands out a line with both fields already created, as the class comment says, and a caller can fill one and forget the other. A line built by FromXml can have a null field when its element was missing. In both cases the result is a shorter line in the request, and the caller finds out only from whatever the receiving side makes of it, if at all.

A caller could try to work this out from the properties, but the reference makes that awkward. A non-null ItemSalesTaxRef does not mean the element will be written, since a created but unfilled reference adds nothing. The only reliable test in this class is the one ToXml uses: write the reference and see whether children appear. Repeating that outside would mean copying a rule that belongs here, and ToXml is internal, so code outside the assembly cannot run it at all.

So I want a public method, GetOmittedElements, that returns the names ToXml would skip, and I want both to rest on the same decisions. I move the building of the reference element into a private helper, BuildItemSalesTaxRef, which returns the filled element or null, and the amount condition into HasAmount. ToXml appends the element if it gets one and uses HasAmount for the amount. GetOmittedElements calls the same two helpers and records a name for each one that says no. If the rule for writing a field changes later, the answer changes with it.

I considered having ToXml throw on an incomplete line, but that would break callers who send one deliberately today, and I have no ground in this class for declaring either element mandatory. A single yes or no answer would be compatible, but the caller would still have to find out which field is at fault. Element names say that directly and make no claim about validity; whether an omission matters stays the caller's decision. An empty array means that both elements would be written.

Take a line from Append whose reference is filled and whose amount was never set. Today ToXml writes an ItemSalesTaxRef element and no Amount, and the caller has nothing to ask. With the new method the XML is the same and GetOmittedElements returns an array holding just "Amount". Now take a parsed line whose only child was an Amount of 125.40. FromXml leaves the reference null, ToXml skips it as before, and the new method returns "ItemSalesTaxRef". For a fresh line with neither field filled I expect both names, "ItemSalesTaxRef" first, matching the order of writing.

Asking must have no side effects on a request under construction. GetOmittedElements therefore builds the reference element in its own throwaway XmlDocument and never attaches it anywhere. The reference's own ToXml probably only reads its values, since it already serves as a plain writer here, but that should be confirmed because it can now run more than once for the same line. The answer is a snapshot: nothing is cached, so filling in the amount and asking again gives the new state. An amount that is set but yields a null string counts as written, because the present condition looks only at IsSet before creating the element.

The existing callers keep working. SalesTaxPaymentCheckAdd iterates over its lines as SalesTaxPaymentCheckLineAdd objects and creates parsed ones through FromXml, and neither the type nor that signature changes. The new method sits on the concrete class only; ISalesTaxPaymentCheckLineAdd is left alone because extending it would oblige every other implementer to follow. Code that holds the interface has to cast to ask the question, which I accept for now. The class comment and the comment on FromXml describe what gets omitted, so both should mention the new answer.

Tests should pin the four combinations of filled and unfilled fields on a line created with both wrappers, including the order of the names when both are missing, plus parsed lines lacking one element or the other. Each case should also run ToXml and check that the children present are exactly those not named, since that agreement is the point of sharing the helpers. One further case should call GetOmittedElements twice before ToXml and compare the XML with that of an identical line that was never asked.

@@ -4,7 +4,8 @@
     /// Represents one line of a sales tax payment check being added: a sales tax item reference and
     /// an amount. FromXml sets each field only when its element is present. ToXml writes the
     /// reference only if it produced child nodes, and the amount only if it exists and reports
-    /// itself set. New lines normally come from the list's Append, which builds them with both
+    /// itself set; GetOmittedElements tells a caller beforehand which of the two will be left out.
+    /// New lines normally come from the list's Append, which builds them with both
     /// fields already created.
     /// </summary>
     public class SalesTaxPaymentCheckLineAdd: ISalesTaxPaymentCheckLineAdd, IQBBase {
@@ -33,22 +34,32 @@
 		public IQBAmountType Amount {
 			get { return _amount; }
 		}
+
+		/// <summary>
+		/// Names the elements ToXml would leave out of this line as it stands now, in the order
+		/// ToXml writes them. The array is empty when both would be written.
+		/// </summary>
+		public string[] GetOmittedElements() {
+			System.Collections.Generic.List<string> omitted=new System.Collections.Generic.List<string>();
+			// A throwaway document, so asking never touches a request that is being built.
+			if (BuildItemSalesTaxRef(new System.Xml.XmlDocument())==null) {
+				omitted.Add("ItemSalesTaxRef");
+			}
+			if (!HasAmount()) {
+				omitted.Add("Amount");
+			}
+			return omitted.ToArray();
+		}
 		
 		/// <summary>
 		/// Emits ItemSalesTaxRef then Amount. A field left null by FromXml is skipped.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent) {
-            QBBaseRef itemSalesTaxRef;
-            if ((itemSalesTaxRef=_itemSalesTaxRef)!=null) {
-                System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("ItemSalesTaxRef");
-				// The reference writes into a detached element, which is attached only when it
-				// gains children, so an unfilled reference adds nothing.
-				itemSalesTaxRef.ToXml(node);
-				if (node.HasChildNodes) {
-					parent.AppendChild(node);
-				}
+            System.Xml.XmlElement itemSalesTaxRefNode=BuildItemSalesTaxRef(parent.OwnerDocument);
+            if (itemSalesTaxRefNode!=null) {
+                parent.AppendChild(itemSalesTaxRefNode);
             }
-            if (_amount != null && _amount.IsSet()) {
+            if (HasAmount()) {
                 System.Xml.XmlElement node=parent.OwnerDocument.CreateElement("Amount");
                 string xmlString=_amount.ToXmlString();
                 if (xmlString!=null) {
@@ -60,7 +71,7 @@
 		
 		/// <summary>
 		/// Fields are found by element name, not position. A missing ItemSalesTaxRef or Amount
-		/// leaves that field null, and ToXml then omits it.
+		/// leaves that field null; ToXml then omits it and GetOmittedElements names it.
 		/// </summary>
 		internal static SalesTaxPaymentCheckLineAdd FromXml(System.Xml.XmlNode node) {
 			SalesTaxPaymentCheckLineAdd retVal=new SalesTaxPaymentCheckLineAdd(false);
@@ -79,6 +90,23 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the detached ItemSalesTaxRef element, or returns null when there is nothing to write.
+		/// </summary>
+		private System.Xml.XmlElement BuildItemSalesTaxRef(System.Xml.XmlDocument doc) {
+			if (_itemSalesTaxRef==null) {
+				return null;
+			}
+			System.Xml.XmlElement node=doc.CreateElement("ItemSalesTaxRef");
+			// An unfilled reference gains no children and so counts as nothing to write.
+			_itemSalesTaxRef.ToXml(node);
+			return node.HasChildNodes ? node : null;
+		}
+
+		private bool HasAmount() {
+			return _amount != null && _amount.IsSet();
+		}
+
 		private QBBaseRef _itemSalesTaxRef;
 		
 		private QBAmountType _amount;
